Maintenance data cannot say what has actually been decided. The two backup flags and the device type matching flag read false both when nobody has set them and when they were deliberately set to false. Fresh data therefore looks like a restore with a mismatching image, and a matching result outlives a change of image path.

Make it possible to read which operation the data describes, including undecided and contradictory flags, and whether the current OS image was checked, matches or does not match. A restore counts only when both backup flags were set to false. The existing flags must keep reading exactly as today.

The class holds three booleans that carry more meaning than a boolean can. The field comments on completeBackup and runtimeProjectBackup say that true stands for the respective backup and false stands for a restore. But both fields are plain bool, so they are also false on an object that nobody has filled. A new MaintenanceData and one deliberately prepared for a restore give identical answers.

The flag isDeviceTypeMatching has the same trouble. False is supposed to mean that the image does not fit the device, yet it is also what the property returns before any comparison takes place. A reader who wants to warn about a wrong image cannot separate "wrong" from "not looked at yet".

There is a second weakness in the pair of backup flags. The comment in CompleteBackup states openly that nothing keeps the two exclusive and that both can be true at once. Each reader then has to decide alone what two true flags mean, and two readers can easily decide differently. The interpretation belongs next to the data.

The root cause is that the information "a caller has set this" is lost at the moment of storage. No reading logic on top of a bool can recover it. So the three fields become bool?, with null meaning that no setter has run. The public properties stay bool and return GetValueOrDefault(), which is false for null and the stored value otherwise, so anyone who reads or assigns the flags gets what they get today.

On top of that I add two read-only properties. Operation interprets the two backup flags together, and DeviceTypeCheck interprets the matching flag together with the image path. Each returns a small enum, because the answers are not yes or no: there are five for the operation and three for the check. I nest the enums in the class since they only describe its state, which also avoids clashes with other type names in the namespace.

The obvious alternative is to make the setters exclusive, so that setting one backup flag to true clears the other. I decide against it, because it changes what an existing property returns after an unrelated assignment, and it hides a caller's mistake instead of reporting it. Turning the public flags into bool? is also out: a condition such as a plain if on the flag stops compiling, and the class presumably has to keep matching the property types of IMaintenanceData.

The rules for Operation go from the strongest statement to the weakest. Both flags true is Contradictory. One flag true is that backup, whatever the state of the other, because a positive request is clear enough. Both flags set, and neither true, is Restore. Everything else is Undecided. That last case includes one flag set to false while the other is untouched, since the missing flag may still turn out to be true.

Take an object on which only CompleteBackup is assigned false. Under the present lines both properties read false, which is exactly what a finished restore setup looks like. Under the new lines both properties still read false, but Operation is Undecided. When RuntimeProjectBackup is then also assigned false, Operation becomes Restore; if it is assigned true instead, Operation becomes RuntimeProjectBackup. With both true, the flags read true and true as before and Operation gives Contradictory.

The matching flag needs one more thing than null, because its value is a statement about a particular image. If a caller stores true for one path and then points the data at another, the flag still says true about an image that nobody compared. I therefore remember the image path in force when the flag is set, in checkedImageFilePath, and DeviceTypeCheck counts the stored outcome only while that path equals the current one. Comparing on reading means nothing has to happen when a path is assigned, and IsDeviceTypeMatching itself never changes behind a caller's back.

With hypothetical paths: the path is "a.img" and IsDeviceTypeMatching is set to true, so DeviceTypeCheck is Matching. The path then becomes "b.img". The old flag continues to return true, today and afterwards, while DeviceTypeCheck returns NotChecked. Setting the flag to false at this point records "b.img" and gives NotMatching. Going back to "a.img" gives NotChecked again, because only the latest checked path is kept, and I find that the cautious answer.

This puts an order on callers who want a meaningful check: path first, flag second. The OS update assigns OSImageFilePath and IsDeviceTypeMatching on the same data, and I expect the path to come first there, but that should be confirmed before anything relies on DeviceTypeCheck. A caller with the opposite order gets NotChecked, which errs on the safe side. If no path is set at all, both stored paths are null, string.Equals treats them as equal, and an assigned flag counts normally.

There are limits that I accept. The comparison is exact, so two spellings of the same file path are treated as different images and the check has to be repeated. In the other direction, an image file replaced under the same path keeps its old outcome. DeviceTypeCheck also does not look at DeviceMatchingInfo or Status, so the text and the flag can still disagree, and the comment in the setter continues to say so.

Some comments have to follow. The remark in ProjectName says every flag starts as false, which is no longer literally true of the fields; they read as false, and the remark now points to the two properties that tell the difference. The field comments mention null. The remark about exclusivity in CompleteBackup stays correct, since I do not enforce anything, but it now says where the pair is interpreted.

Tests should first pin the compatibility side: a new object returns false from all three flags, and each flag returns what was last assigned. Then they should go through all nine combinations of unset, false and true for the two backup flags and check Operation, with particular care for the half-set false cases that must not become Restore. For DeviceTypeCheck the cases are never set, set to true, set to false, path changed afterwards, and the same path assigned again, which must keep the outcome.

@@ -8,6 +8,58 @@
     internal class MaintenanceData : IMaintenanceData
     {
         /// <summary>
+        /// The maintenance operation that the backup flags describe
+        /// </summary>
+        internal enum MaintenanceOperation
+        {
+            /// <summary>
+            /// The flags set so far do not settle the operation
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// Only the complete backup is requested
+            /// </summary>
+            CompleteBackup,
+
+            /// <summary>
+            /// Only the runtime project backup is requested
+            /// </summary>
+            RuntimeProjectBackup,
+
+            /// <summary>
+            /// Both backup flags were set to false
+            /// </summary>
+            Restore,
+
+            /// <summary>
+            /// Both backup flags were set to true
+            /// </summary>
+            Contradictory
+        }
+
+        /// <summary>
+        /// The outcome of comparing the OS image with the device type
+        /// </summary>
+        internal enum DeviceTypeCheckResult
+        {
+            /// <summary>
+            /// No outcome is stored for the current OS image
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The current OS image matches the device type
+            /// </summary>
+            Matching,
+
+            /// <summary>
+            /// The current OS image does not match the device type
+            /// </summary>
+            NotMatching
+        }
+
+        /// <summary>
         /// This property to set project name
         /// </summary>
         private string projectName;
@@ -58,14 +110,14 @@
         private string restoreFilePath;
 
         /// <summary>
-        /// For backup complete it is true and for restore it is false
-        /// </summary>
-        private bool completeBackup;
-
-        /// <summary>
-        /// For backup runtime project it is true and for restore it is false
-        /// </summary>
-        private bool runtimeProjectBackup;
+        /// For backup complete it is true and for restore it is false, null until it is set
+        /// </summary>
+        private bool? completeBackup;
+
+        /// <summary>
+        /// For backup runtime project it is true and for restore it is false, null until it is set
+        /// </summary>
+        private bool? runtimeProjectBackup;
 
         /// <summary>
         /// OSImageFilePath
@@ -83,9 +135,14 @@
         private string status;
 
         /// <summary>
-        /// Gets or sets the IsDeviceTypeMatching
-        /// </summary>
-        private bool isDeviceTypeMatching;
+        /// Whether the OS image matches the device type, null until it is set
+        /// </summary>
+        private bool? isDeviceTypeMatching;
+
+        /// <summary>
+        /// OS image path that was current when isDeviceTypeMatching was last set
+        /// </summary>
+        private string checkedImageFilePath;
 
         /// <summary>
         /// Gets or sets the projectName
@@ -93,7 +150,8 @@
         public string ProjectName
         {
             // This is plain storage with no validation and no change notification. Every string
-            // starts as null and every flag starts as false until a caller sets it.
+            // starts as null and every flag reads as false until a caller sets it. Operation and
+            // DeviceTypeCheck tell a flag that was never set from one that was set to false.
             get
             {
                 return this.projectName;
@@ -258,11 +316,11 @@
         {
             get
             {
-                return this.completeBackup;
+                return this.completeBackup.GetValueOrDefault();
             }
 
             // Nothing here keeps this flag and the runtime project flag exclusive. Both can be
-            // true or both false at the same time.
+            // true or both false at the same time. Operation tells what the two mean together.
             set
             {
                 this.completeBackup = value;
@@ -276,12 +334,45 @@
         {
             get
             {
-                return this.runtimeProjectBackup;
+                return this.runtimeProjectBackup.GetValueOrDefault();
             }
 
             set
             {
                 this.runtimeProjectBackup = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation that the two backup flags describe together.
+        /// </summary>
+        public MaintenanceOperation Operation
+        {
+            // One flag set to true is enough for a backup. A restore needs both flags set to
+            // false, so that partly filled data is never taken for a restore.
+            get
+            {
+                if (this.CompleteBackup && this.RuntimeProjectBackup)
+                {
+                    return MaintenanceOperation.Contradictory;
+                }
+
+                if (this.CompleteBackup)
+                {
+                    return MaintenanceOperation.CompleteBackup;
+                }
+
+                if (this.RuntimeProjectBackup)
+                {
+                    return MaintenanceOperation.RuntimeProjectBackup;
+                }
+
+                if (this.completeBackup.HasValue && this.runtimeProjectBackup.HasValue)
+                {
+                    return MaintenanceOperation.Restore;
+                }
+
+                return MaintenanceOperation.Undecided;
             }
         }
 
@@ -341,14 +432,33 @@
         {
             get
             {
-                return this.isDeviceTypeMatching;
+                return this.isDeviceTypeMatching.GetValueOrDefault();
             }
 
             // This flag is stored independently of the matching info text. Nothing keeps the two
-            // consistent.
+            // consistent. The image path is remembered with it, so set the path first.
             set
             {
                 this.isDeviceTypeMatching = value;
+                this.checkedImageFilePath = this.osimageFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the device type check for the current OS image.
+        /// </summary>
+        public DeviceTypeCheckResult DeviceTypeCheck
+        {
+            // The outcome belongs to the image path it was stored under. Once another path is set
+            // it no longer counts here, although IsDeviceTypeMatching keeps its value.
+            get
+            {
+                if (!this.isDeviceTypeMatching.HasValue || !string.Equals(this.checkedImageFilePath, this.osimageFilePath))
+                {
+                    return DeviceTypeCheckResult.NotChecked;
+                }
+
+                return this.isDeviceTypeMatching.Value ? DeviceTypeCheckResult.Matching : DeviceTypeCheckResult.NotMatching;
             }
         }
     }
